The first page of case items and each later batch are built by two near-identical copies of the same grid layout and item-creation code. Any tweak to sizes, spacing or click handling must be made twice and can drift. The first page should be built the same way as later batches, with no visible change.

UpdateCaseList and InitList each compute contentWidth, rightPadding, itemWidth and pX with the same formulas. Each then runs a loop that instantiates CaseItem, parents, scales and positions it, names it after the product ID, adds it to _caseObjList and hooks a click that calls OnClickCase. The loops differ only in where they start and stop. UpdateCaseList starts at 0 on a fresh list and stops at the smaller of productList.Count and maxlength. InitList starts at _caseObjList.Count and stops at the smaller of productList.Count and that count plus maxlength. On an empty list, InitList's bounds are exactly UpdateCaseList's. The only other difference is the fill: UpdateCaseList always stops any running ShowCaseList and starts a new one from 0, while InitList starts one only when showing is null.

So UpdateCaseList can keep its own work, which is destroying the old objects, resetting the scroll position and stopping the old fill. It then clears showing, gives _caseObjList a new empty list and calls InitList. Because showing is null at that point, InitList starts ShowCaseList(index) with index equal to 0. That is the same call UpdateCaseList makes today. I prefer this to pulling out a separate creation helper that both methods call. InitList already is that helper, and its bounds and fill logic fit the first page with no extra parameters.

Two examples. With 40 products, today's first build makes indices 0 to 15, since 40 > 16. Through InitList with index 0 the bound is also 16, because 40 > 0 + 16, so indices 0 to 15 are made again. With 5 products, today's bound is 5. In InitList, 5 > 16 is false, so the bound is still 5. Positions, names and click indices come from the same expressions. ConfirmData's empty-result path is untouched.

The explanatory comments in UpdateCaseList cover the layout arithmetic, the column placement and the per-iteration index copy. They move to the matching lines in InitList so they stay true and stay near the code. A test should pin down that after InitData the grid holds min(count, 16) items at the same positions, and that clicking an item still opens the right case.

@@ -181,6 +181,21 @@
             }
         }
         CaseParent.ResetPosition();
+        // A fill from an earlier build is stopped so it cannot touch the destroyed objects.
+        // The first batch is then built like any later one, and its fill starts from index 0.
+        if (showing != null) StopCoroutine(showing);
+        showing = null;
+        _caseObjList = new List<GameObject>();
+        InitList();
+    }
+
+
+    // 初始化列表
+    void InitList()
+    {
+        if (_caseObjList == null)
+            return;
+
         float contentWidth = CaseParent.panel.width;
         // Two columns 900 wide, and 34% of the leftover width becomes the gap. With a panel 2000
         // wide: rightPadding = (2000 - 1800) * 0.34 = 68, itemWidth = 968, and pX = -(1000 - 518)
@@ -189,8 +204,13 @@
         float itemWidth = rightPadding + 900;
         float pX = -(contentWidth * 0.5f - (rightPadding * 2 + 900) * 0.5f) + 22;
 
-        _caseObjList = new List<GameObject>();
-        for (int i = 0; i < (productList.Count > maxlength ? maxlength : productList.Count); i++)
+        int index = _caseObjList.Count;
+        // Creates at most maxlength more items, starting from the current count. With 16 built and
+        // 40 products, this makes indices 16 to 31. Once every product has an item, the loop does
+        // nothing.
+        for (int i = index;
+            i < (productList.Count > index + maxlength ? index + maxlength : productList.Count);
+            i++)
         {
             var obj = UnityEngine.Object.Instantiate(CaseItem.transform);
             obj.transform.parent = CaseItem.transform.parent;
@@ -202,46 +222,6 @@
             _caseObjList.Add(obj.gameObject);
             // Copied on each pass because all lambdas share a for-loop variable. Without the copy,
             // every click would use the loop's final value.
-            int index = i;
-            UIEventListener.Get(obj.gameObject).onClick += (go) =>
-            {
-                OnClickCase(index);
-            };
-        }
-
-        // A fill from an earlier build is stopped so it cannot touch the destroyed objects.
-        // Filling then restarts from index 0.
-        if (showing != null) StopCoroutine(showing);
-        showing = ShowCaseList(0);
-        StartCoroutine(showing);
-    }
-
-
-    // 初始化列表
-    void InitList()
-    {
-        if (_caseObjList == null)
-            return;
-
-        float contentWidth = CaseParent.panel.width;
-        float rightPadding = (contentWidth - 900 * 2) * 0.34f;
-        float itemWidth = rightPadding + 900;
-        float pX = -(contentWidth * 0.5f - (rightPadding * 2 + 900) * 0.5f) + 22;
-
-        int index = _caseObjList.Count;
-        // Creates at most maxlength more items, starting from the current count. With 16 built and
-        // 40 products, this makes indices 16 to 31. Once every product has an item, the loop does
-        // nothing.
-        for (int i = index;
-            i < (productList.Count > index + maxlength ? index + maxlength : productList.Count);
-            i++)
-        {
-            var obj = UnityEngine.Object.Instantiate(CaseItem.transform);
-            obj.transform.parent = CaseItem.transform.parent;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(pX + i % 2 * itemWidth, 290 - (i / 2 * 700), 0f);
-            obj.name = productList[i].ID.ToString();
-            _caseObjList.Add(obj.gameObject);
             int id = i;
             UIEventListener.Get(obj.gameObject).onClick += (go) =>
             {
